The rule for resolving the current stock row from the stock tree, then refreshing the preview, is written twice: once for tree selection and once for a list reset. Keep it in one place so the two cannot drift apart, with behaviour and trace messages unchanged.

The stock tree selection handler and the reset handling of the stock list do the same work. Unless isLoading is set, both read treeViewStock.BsStock, take its Current as a StockViewRow and store its NestDorrevikRow in selectedNeststkRow, or store null when there is no binding source or no current item. Both then call UpdatePreviewPanel only if activeDock is config_TreeViewStockControlDockPanel. Only the trace text differs. The comment on the reset side even says that the row is re-read the same way as in the tree selection handler, yet nothing enforces that, so a correction to the null handling or the cast could reach one copy and miss the other.

I move the shared body into a private method, RefreshSelectedNeststkRow, which takes the trace message as its parameter. Extracting only the long conditional expression would leave the isLoading check and the dock check duplicated. Having the reset path call treeViewStock_StockSelectionChanged directly would log treeView_Select for a list reset, which makes the trace misleading. Passing the message keeps the two origins distinguishable.

Suppose isLoading is false, the stock dock is active and Current is a StockViewRow. Today a tree selection stores its NestDorrevikRow, traces "selectedNeststkRow = treeView_Select" and refreshes the preview; a reset does the same with "selectedNeststkRow = BsStock_ListChanged". With the shared method, both give exactly those results. If Current is null and another dock is active, both paths store null and neither traces nor refreshes, before and after. While isLoading is true, the stored row is left alone in both cases.

FormLinearNestingManager overrides BsStockListChanged, so its signature and its protected virtual modifiers have to stay as they are; only the body delegates. The new method can stay private because both callers sit in this class. A test should pin down the stored row for a null and a non-null Current, the refresh with the stock dock active and inactive, and the trace text for each origin.

@@ -102,6 +102,15 @@
 
         void treeViewStock_StockSelectionChanged(object sender, EventArgs e)
         {
+            RefreshSelectedNeststkRow("selectedNeststkRow = treeView_Select");
+        }
+
+        /// <summary>
+        /// Ignored while loading. Re-reads the stored stock row from the stock tree, then traces
+        /// traceMessage and refreshes the preview only when the stock tree dock is active.
+        /// </summary>
+        void RefreshSelectedNeststkRow(string traceMessage)
+        {
             if (!isLoading)
             {
                 // The selection is stored even when the stock tree dock is not active. It is null
@@ -110,7 +119,7 @@
                 selectedNeststkRow = (treeViewStock.BsStock != null && treeViewStock.BsStock.Current != null) ? ((StockViewRow)treeViewStock.BsStock.Current).NestDorrevikRow : null;
                 if (activeDock == config_TreeViewStockControlDockPanel)
                 {
-                    Log.WriteLog(LogEventType.Trace, "selectedNeststkRow = treeView_Select");
+                    Log.WriteLog(LogEventType.Trace, traceMessage);
                     UpdatePreviewPanel();
                 }
             }
@@ -139,15 +148,7 @@
             {
                 // A Reset can replace the current item, so the stored stock row is re-read the
                 // same way as in the tree selection handler.
-                if (!isLoading)
-                {
-                    selectedNeststkRow = (treeViewStock.BsStock != null && treeViewStock.BsStock.Current != null) ? ((StockViewRow)treeViewStock.BsStock.Current).NestDorrevikRow : null;
-                    if (activeDock == config_TreeViewStockControlDockPanel)
-                    {
-                        Log.WriteLog(LogEventType.Trace, "selectedNeststkRow = BsStock_ListChanged");
-                        UpdatePreviewPanel();
-                    }
-                }
+                RefreshSelectedNeststkRow("selectedNeststkRow = BsStock_ListChanged");
             }
         }
 
